The plant card tests check that a card costing 50 sun refuses at 49, but nothing checks it at exactly 50. A card that wrongly demanded more than its price would go unnoticed. Cover the exact price, both when the sun is already at that amount before the card is picked and when it drops there afterwards. The plant should appear and the sun should end at zero.

The short-of-sun test picks the sunflower card, marked as 50 sun a plant, then brings the sun down with Try_Add_Item_Cost and the amount 49 - Sun. From there it expects Plant() to return false and the card to be inactive. That pins the refusing side of the price only. If the rule behind the card compared with a strict "more than" where "at least" is meant, 49 would still be refused and this test would still pass, while a player holding exactly 50 would be turned away. The missing case is the first amount that has to be accepted.

I add one theory next to the short-of-sun test, with two orders. In the first, the sun is 50 before anything is clicked, and the Plant() helper does the rest. In the second, the card is picked first and the sun drops to 50 while it is active, which mirrors how the present test gets to 49. The price may be looked at both when the card is picked and while the plant button is offered, so a wrong comparison in either spot should show up in one of the orders. For the second order I can't call Plant() after picking, because clicking an active card cancels the pick, as the comment in the present test says. So that branch clicks Plat_Btn itself, with two frames run on either side.

Setting the sun to a given amount is now needed in three spots, so it becomes a small helper, Set_Sun, and the short-of-sun test uses it too. It makes the same call with the same difference, then asserts that the sun really is the requested amount. That matters because the call's name suggests it may decline; if it did, a test about a boundary would quietly run at some other amount. With the check, a failed setup shows up as such and isn't mistaken for a wrong planting rule. A bare call repeated in each branch would work as well, but would hide that.

Take 150 sun as an example. For the refusing test the present expression adds 49 - 150, that is -101, and Set_Sun(49) adds the same -101, so that case keeps its meaning. For the new theory Set_Sun(50) adds -100, and one plant at 50 must leave 0. Under the present lines no such step exists next to the refusing case, so a strict comparison goes by; with the theory, the plant button would not show and the assertion on it would fail.

Beyond the button, the theory pins that exactly one plant stands, that the sun is 0, and that get_Tile_info returns false for the plant's position, meaning the tile is taken. I read the sun only a few frames after planting, so sun produced by the sunflower should not disturb the zero. I expect the game already accepts the exact price, but that still has to be confirmed by running the theory. The finally block resets the stand-in and the game statics just as the neighbouring test does, so the two orders don't affect each other.

@@ -67,6 +67,13 @@
         return Object.FindObjectsOfType<Skill_UI_Slot>().Single();
     }
 
+    /// <summary>Brings the sun to exactly this amount, and checks that it got there.</summary>
+    static void Set_Sun(float sun)
+    {
+        Singleton_Mono<Item_Mgr>.Singleton.Try_Add_Item_Cost(E_Item_Name.阳光.ToString(), sun - Sun);
+        Assert.Equal(sun, Sun);
+    }
+
     /// <summary>Clicks the card, then the plant button if it shows; whether it showed.</summary>
     static bool Plant()
     {
@@ -125,6 +132,34 @@
         finally { Stand_In.Reset(); Run_Tests.Reset_Game_Statics(); }
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void A_card_with_exactly_its_price_in_sun_plants_and_spends_it_all(bool picked_first)
+    {
+        try
+        {
+            var card = Card("解锁_植物_太阳花"); // 50 sun a plant
+            if (picked_first)
+            {
+                Assert.True(Stand_In.Click("Skill_UI_Slot(Clone)") && card.active); // picked, then the sun falls to the price
+                Set_Sun(50);
+                Stand_In.Run_Frames(2);
+                Assert.True(Stand_In.Click("Plat_Btn"));
+                Stand_In.Run_Frames(2);
+            }
+            else
+            {
+                Set_Sun(50);
+                Assert.True(Plant());
+            }
+            var plant = Plants.Single();
+            Assert.Equal(0, Sun);
+            Assert.False(Map.get_Tile_info(plant.transform.position, out _)); // the tile is taken
+        }
+        finally { Stand_In.Reset(); Run_Tests.Reset_Game_Statics(); }
+    }
+
     [Fact]
     public void A_card_short_of_sun_plants_nothing_and_charges_nothing()
     {
@@ -132,7 +167,7 @@
         {
             var card = Card("解锁_植物_太阳花"); // 50 sun a plant
             Assert.True(Stand_In.Click("Skill_UI_Slot(Clone)") && card.active); // picked, then the sun falls short
-            Singleton_Mono<Item_Mgr>.Singleton.Try_Add_Item_Cost(E_Item_Name.阳光.ToString(), 49 - Sun);
+            Set_Sun(49);
             Assert.False(Plant()); // the click cancels the pick
             Assert.False(card.active);
             Assert.False(Plant());
